Offsetting 2D segments always keeps the original segments. Both the list form and the single-segment form of offset2D send the delete option switched off, and callers have no way to change that. The attribute and layer options of the same command can already be chosen per call. A user who wants to move a contour by an offset, rather than copy it, has to delete the originals in a separate step. Offset should be able to remove the source segments on request. Existing calls must keep behaving exactly as they do today.

The static offset2D builds one header line in cmd[0]. It chooses between the ";OSID" and ";BOT;WID1" forms, then appends ";@ION ATR" or ";@IOFF ATR" from attr and ";@ION LAY" or ";@IOFF LAY" from layer. After that it always appends ";@IOFF DEL". The DEL switch is written in exactly the same way as the other two options, but nothing a caller passes reaches it. It is pinned off. The instance overload wraps this in a one-element array and has the same limitation.

The command clearly has a DEL option, and the code treats it as one of three peer switches. So the missing piece is only a way for the caller to choose it. The name suggests it probably removes the picked source segments once the offset copies are made. That is the "move instead of copy" behaviour someone editing a drawing would expect to be able to ask for. Today they would have to offset and then delete the inputs themselves in a second operation.

Simply adding a seventh parameter to the existing static signature is not an option. Every current caller passes six arguments, and the instance form passes four. The single-segment form is called as a.offset2D(pos, true, true, false) and gets exactly one segment back. That call has to keep compiling and keep producing the same command. So I keep both existing signatures and add overloads with one extra bool, delete_source.

The old overloads become thin forwarders that pass false. This is the same shape the file already uses for createSpline2D, which forwards to createSpline2DRad without a try block of its own. The full body moves to the new static overload. The viewer check, the input view check, the command building and the try/catch that logs and rethrows all stay there, so exceptions and logging are unchanged for old callers.

I considered making delete_source an optional parameter with a default of false instead of adding overloads. The file never uses optional parameters, though. A default value would also be baked into callers at compile time, and that is a poor fit for a library whose other options are spelled out as overloads. Explicit overloads match the trim2D family and keep the public surface predictable.

In the command itself, the fixed ";@IOFF DEL" append becomes a branch exactly like the attr and layer branches: ";@ION DEL" when delete_source is true, ";@IOFF DEL" otherwise. The comment that says DEL is always switched off becomes false, so I rewrite it. It now says that attr, layer and delete_source each switch one option. I also add a short comment at the branch.

Take pnt (0,5,0), oneside true, attr true, layer false. Today slot 0 is ";GXDMY;OFFSET;LUMP;OSID;ABSVL;@ION ATR;@IOFF LAY;@IOFF DEL". Through either old overload after the change, it is the same string, character for character, because the forwarders pass false. Through the new overload with delete_source true, the line ends in ";@IOFF LAY;@ION DEL". Everything else stays as before: the pick lines, "@GO", the reference pick, the side position and ";@JVEND".

With oneside false and layer true, the header starts with ";GXDMY;OFFSET;LUMP;BOT;WID1;ABSVL" and goes on ";@ION ATR;@ION LAY". Only the final switch then depends on delete_source. The oneside choice and the ";ABSVL" suffix do not interact with the new option.

The static form returns com.getEntSegList() as before. I leave that alone. When the sources are deleted, the caller's SxEntSeg objects still carry the ids of entities that probably no longer exist. For the list form, that is the caller's business, just as it is after the trim operations. Those operations probably report still-valid inputs through SxEnt.isValid, but offset never did, and I do not want to change what the static form returns.

The instance form is different. There, this is the very segment being removed, and the file's established convention applies. The instance trim2D overloads copy id, prmno and type from the last element of the result into this, so that the object keeps naming a live segment. I do the same in the new instance overload, but only when delete_source is true and the result is not null. When the originals are kept, this is still valid, and the old comment's promise that this is not updated remains true for that path.

Using the last element mirrors the trim overloads. With oneside true, the result is probably the single offset copy. With the ";BOT" form, two copies probably come back and this follows the later one. That is arbitrary, but it is consistent with how the rest of the class picks a representative from a result list. The full list is still returned, so the caller can choose differently.

Edge cases follow from the existing code. A null result leaves this untouched when deleting. An empty result would still reach the indexing, because the update only checks that retlist is not null. If getEntSegList can return an empty array, indexing Length-1 would throw. That exception would be caught by the generic handler, logged and rethrown, the same as in the trim overloads that share this pattern. I keep the identical guard for consistency rather than inventing a different one here.

The reference segment seg is picked after "@GO" and can be one of the deleted sources, as it always is in the instance form. That is no different from today's command order, so only the deletion itself is new.

A test should pin down three things. First, a.offset2D(pos, true, true, false) still returns a single segment and leaves a's id alone. Second, the five-argument form with delete_source true also returns the offset copy and leaves a carrying that copy's id. Third, the six-argument static call and the seven-argument call with false produce the same result. A viewer-mode call with checking enabled should still fail with code 33 through every overload.

@@ -1024,8 +1024,27 @@
 		/// </remarks>
 		public static SxEntSeg[] offset2D(SxEntSeg[] seglist, SxEntSeg seg, SxPos pnt, bool oneside,
 		                                  bool attr, bool layer) {
+			// Keeps the original signature; the picked segments are always kept.
+			return offset2D(seglist, seg, pnt, oneside, attr, layer, false);
+		}
+		/// <summary>
+		/// 線分をオフセットする・元の線分を削除するか指定する
+		/// </summary>
+		/// <param name="seglist">コピー対象</param>
+		/// <param name="seg">コピー対象</param>
+		/// <param name="pnt">どちらにオフセットするか</param>
+		/// <param name="oneside">一方線か両方線か</param>
+		/// <param name="attr">属性</param>
+		/// <param name="layer">接続相手</param>
+		/// <param name="delete_source">オフセット元の線分を削除するか</param>
+		/// <returns>オフセットした結果の物</returns>
+		/// <remarks>
+		/// </remarks>
+		public static SxEntSeg[] offset2D(SxEntSeg[] seglist, SxEntSeg seg, SxPos pnt, bool oneside,
+		                                  bool attr, bool layer, bool delete_source) {
 			// Offsets the segments in seglist, using seg as the reference pick and pnt as the
-			// side, and returns the segments the command object reports.
+			// side, and returns the segments the command object reports. When delete_source is
+			// set, the picked segments are removed by the command.
 			try {
 				if (SxSys.isViewer() == 1 && SxSys.check_viewer) {
 					throw SxException.createException(33);
@@ -1048,7 +1067,7 @@
 				} else {
 					cmd[num] = ";GXDMY;OFFSET;LUMP;BOT;WID1;ABSVL";
 				}
-				// attr and layer each switch one option on or off, and DEL is always switched off.
+				// attr, layer and delete_source each switch one option on or off.
 				if (attr) {
 					cmd[num] += ";@ION ATR";
 				} else {
@@ -1059,7 +1078,12 @@
 				} else {
 					cmd[num] += ";@IOFF LAY";
 				}
-				cmd[num] += ";@IOFF DEL";
+				// DEL follows delete_source, so the source segments are removed only on request.
+				if (delete_source) {
+					cmd[num] += ";@ION DEL";
+				} else {
+					cmd[num] += ";@IOFF DEL";
+				}
 				num++;
 				// Every non-null segment is picked regardless of type, unlike the trim operations,
 				// which filter by type.
@@ -1100,14 +1124,36 @@
 		/// <remarks>
 		/// </remarks>
 		public SxEntSeg[] offset2D(SxPos pnt, bool oneside, bool attr, bool layer) {
+			// Keeps the original signature; this segment is kept and not updated.
+			return offset2D(pnt, oneside, attr, layer, false);
+		}
+		/// <summary>
+		/// 線分をオフセットする・元の線分を削除するか指定する
+		/// </summary>
+		/// <param name="pnt">どちらにオフセットするか</param>
+		/// <param name="oneside">一方線か両方線か</param>
+		/// <param name="attr">属性</param>
+		/// <param name="layer">接続相手</param>
+		/// <param name="delete_source">オフセット元の線分を削除するか</param>
+		/// <returns>オフセットした結果の物</returns>
+		/// <remarks>
+		/// </remarks>
+		public SxEntSeg[] offset2D(SxPos pnt, bool oneside, bool attr, bool layer, bool delete_source) {
 			try {
 				if (SxSys.isViewer() == 1 && SxSys.check_viewer) {
 					throw SxException.createException(33);
 				}
 				// The same object is passed both as the only segment to offset and as the
-				// reference segment; this itself is not updated.
+				// reference segment. this is updated only when it is deleted, so that it names
+				// the last segment of the result instead of a removed one.
 				SxEntSeg[] segs = new SxEntSeg[]{this};
-				return offset2D(segs, segs[0], pnt, oneside, attr, layer);
+				SxEntSeg[] retlist = offset2D(segs, segs[0], pnt, oneside, attr, layer, delete_source);
+				if (delete_source && retlist != null) {
+					id = retlist[retlist.Length-1].id;
+					prmno = retlist[retlist.Length-1].prmno;
+					type = retlist[retlist.Length-1].type;
+				}
+				return retlist;
 			} catch (SxException ex) {
 				SxException.writeLog(ex);
 				throw ex;
